In the debug inspector, a member declared as object, or as an interface, is always treated as an expandable object, even when it currently holds a number, an enum, a struct or a string. Such a row should show the value as text, just as it would if the member were declared with that type. The value can change kind between updates, so the row has to follow it in both directions and leave nothing stale behind. Loosely typed fields are often the ones worth inspecting. Members that hold ordinary objects or null, and members declared as scalars, should behave as they do now.

The row settles how it presents a member once, in the constructor, where CreateControl fills _control. The choice rests on IsScalar, which looks at MemberValueType and answers true for value types and for string. From then on Update reads the member and assigns whatever comes back to _control.Value, without looking at what the value actually is.

That works as long as the declared type tells the whole story, and for a scalar declaration it does: an int member only ever yields an int, and a string member yields a string or null. For object, or for an interface such as IComparable, it does not. typeof(object).IsValueType is false and object is not string, so the row gets an ObjectCtrl, yet the member may well hold a boxed number or a string.

Take a member declared as object that holds the int 5. Under the present lines IsScalar is false, _control is an ObjectCtrl, and Update assigns the boxed 5 to it. That control is meant to expand a value's own members, and an int probably offers nothing useful to expand, so the reader of the inspector most likely never sees the 5. Under the new lines ShowValue receives the boxed 5, SelectControl sees that its runtime type is Int32, creates a ScalarCtrl for the row and returns it, and the 5 goes there as text. If the same member later holds "idle", the ScalarCtrl already exists and simply receives the string.

The simplest idea would be to choose the control from the first value instead of from the declared type. I don't want that, because an object field can hold null at first, then a number, then a real object, and a single choice made early would be wrong as soon as the kind changes. The constructor also has no instance to read from. Choosing on every update, with the declared type still settling the initial control, covers all of these sequences.

Swapping one control for the other inside the layout would be tidier on screen, but it depends on taking a child out of an HLayout, and I would rather not build on how that behaves. Keeping both controls and emptying the idle one needs only Add and the Value property, which this class already uses. The second control is created only when a non-scalar member first holds a scalar, so a row that never does so gets no additional child.

The emptying matters as much as the choice. If a member goes from an object to 5, the ObjectCtrl must not go on showing the old object's members next to the text. ShowValue compares the selected control with _activeControl, and when they differ it clears the old one before handing over the new value. The ObjectCtrl is cleared with null, which it can already receive whenever a reference member is unset. The text control is cleared with string.Empty, because null might be rendered as some visible word and would then look like a real value beside the expanded object.

Clearing happens only on a change of control, not on every update. Starting with _activeControl equal to _control means that a member which holds 5 from the outset causes one assignment of null to the ObjectCtrl and none afterwards. A member that holds objects throughout never enters that branch, and each update is the same single assignment to _control that it is today.

Null needs a decision of its own, since it has no runtime type. SelectControl returns _control for null, so an unset object member reaches the ObjectCtrl just as it does now, and if the row was showing text before, that text is emptied. A member declared as string also stays with _control when it is null, because the IsScalar check comes first. A nullable number declared as such is a value type and takes the same route.

One consequence deserves to be stated plainly: a struct held in an object member now appears as text, where today it goes to the ObjectCtrl. That follows from the existing rule that every value type counts as scalar, and it makes the row agree with one for a member declared as that struct. To keep the two decisions from drifting apart, I want the rule in one place, IsScalarType, used both for the declared type and for the held value. The comments that describe the declared type as the only criterion also need adjusting.

ObjectCtrl constructs these rows with a member and a display name and keeps them in a list. Neither the constructor nor Update changes its signature, so that keeps working. What still has to be checked is that adding a child during an update is safe. It probably is if the updates walk that list and not the layout's children, but a loop over the children would be disturbed the first time a scalar turns up. The collapse button is also unaffected and remains on a loosely typed row even while it shows text, since the member may hold an object again later.

A test should drive one member declared as object through a sequence on the same row: an object, then 5, then "idle", then null, then an object again. After each step it should pin down which control carries the value and that the other is empty, and it should confirm that the second text value does not create another control. Two further cases are worth having: an int member that only ever uses its original control, and an object member that holds ordinary objects throughout and never gains a text control.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of the debug inspector for a single field or property: a collapse button for
  * non-scalar members, a name label, then a value control suited to the member's type. Update reads
- * the member from a given instance and hands the value to that control. Everything is gated on the
- * config debug flag; when it is off the constructor adds nothing and _control stays null.
+ * the member from a given instance and hands the value to that control, or to a separate text
+ * control while a member declared as a reference type, such as object, holds a scalar.
+ * Everything is gated on the config debug flag; when it is off the constructor adds nothing and
+ * _control stays null.
  */
 using GameFramework.UI;
 using System;
@@ -38,6 +40,7 @@
                 Add(_nameLabel);
 
                 _control = CreateControl();
+                _activeControl = _control;
             }
         }
 
@@ -45,8 +48,51 @@
         {
             if (GlobalData.Instance.CheckConfigDebugFlag())
             {
-                _control.Value = _memberValueInfo.GetValue(instance);
+                ShowValue(_memberValueInfo.GetValue(instance));
             }
+        }
+
+        // Shows the value in the control that suits it, and empties the previous control when the
+        // kind of value has changed since the last call.
+        private void ShowValue(object value)
+        {
+            IValueCtrl target = SelectControl(value);
+
+            if (target != _activeControl)
+            {
+                // Null is what an unset reference gives the ObjectCtrl; the text control gets an
+                // empty string so that no text is left behind.
+                _activeControl.Value = _activeControl == _control ? null : string.Empty;
+                _activeControl = target;
+            }
+
+            target.Value = value;
+        }
+
+        // A scalar declaration settles the matter. A reference type such as object or an interface
+        // can still hold a boxed value or a string, so there the value itself decides.
+        private IValueCtrl SelectControl(object value)
+        {
+            if (IsScalar || value == null || !IsScalarType(value.GetType()))
+            {
+                return _control;
+            }
+
+            // Built on first need, so rows that never hold a scalar get no extra control.
+            if (_heldScalarControl == null)
+            {
+                var scalar = new ScalarCtrl();
+                Add(scalar);
+                _heldScalarControl = scalar;
+            }
+
+            return _heldScalarControl;
+        }
+
+        // Value types and strings count as scalar.
+        private static bool IsScalarType(Type type)
+        {
+            return type.IsValueType || type == typeof (string);
         }
 
         private IValueCtrl CreateControl()
@@ -56,7 +102,8 @@
             if (GlobalData.Instance.CheckConfigDebugFlag())
             {
                 // Non-scalar members get an ObjectCtrl, which expands the value's own inspectable
-                // members; scalars get a ScalarCtrl that shows text.
+                // members; scalars get a ScalarCtrl that shows text. Only the declared type counts
+                // here; SelectControl covers a scalar held by a non-scalar member.
                 if (!IsScalar)
                 {
                     var obj = new ObjectCtrl();
@@ -79,10 +126,9 @@
             {
                 if (GlobalData.Instance.CheckConfigDebugFlag())
                 {
-                    // Value types and strings count as scalar; every other reference type is
-                    // expanded as an object.
-                    return this._memberValueInfo.MemberValueType.IsValueType ||
-                           _memberValueInfo.MemberValueType == typeof (string);
+                    // Looks at the declared type only; the value held may still be a scalar when
+                    // this is false.
+                    return IsScalarType(_memberValueInfo.MemberValueType);
                 }
 
                 return false;
@@ -95,5 +141,9 @@
         
         private MemberValueInfo _memberValueInfo;
         private IValueCtrl _control;
+        // Text control for scalars held by a non-scalar member; null until one turns up.
+        private IValueCtrl _heldScalarControl;
+        // Whichever of the two controls above shows the current value.
+        private IValueCtrl _activeControl;
     }
 }
